When an edit fails because a track is locked, the error dialog shows one fixed sentence about the lock and never says which track it means. In a project with many tracks the user has to hunt for the one to unlock. We want the code that reports such a failure, including a failed transition insert, to be able to say which tracks are locked, and the dialog to list them below the existing text. The list should stay short and free of repeats. Failures reported without track names must look exactly as they do today.

The dialog text comes from a single place. The call to ReportModalError gets the main window, "MovieEditor", the translation of MECNS.BasicTimelineControl.TrackLock and a caption. The caption varies, because the action name is appended when it is not empty, but the message itself is always the same translated sentence. So the user learns which action failed and that a lock is involved, and nothing about where the lock is.

The cause is that the error object has no room for that information. EditActionMessageError stores an ErrorType and an Action, and the transition variant takes only the error type and fixes the action to insertTransition. A caller that has just tested a track and found it locked probably has its name at hand, but cannot pass it on. The storyline and timeline models create these errors with LockedTrackError and an action, for example clipInsert or effectAdd, so this class is the natural carrier.

I want the names to be optional and to travel with the result. The two existing constructors that take an error type keep their signatures, and each gets a sibling that also accepts a params array of track names. A call without names still binds to the shorter constructor, since C# prefers an applicable form that needs no params expansion. Existing callers therefore compile as before and get an empty list of names. A params array also suits the common case of one locked track, while an action that touches several can hand over an array.

Another option is to put the names into the caption, which is already assembled from parts. I don't like that: a title bar is narrow, it gets cut off, and the caption already carries the action name. Placing a name inside the translated sentence would need a placeholder in every language's text, and I would have to check those resources first. Listing the names on their own lines below the sentence works with any translation and needs no new translated string.

A few inputs need care. An action over several clips may well collect the same track more than once, so a repeated name should appear only once, in the position where it first came up. A track may have no name, and a null or empty entry would only produce a blank line, so those are skipped. If nothing usable remains, the message is just the sentence. A null array is treated as no names, because building an error result should not itself throw in the middle of a failed edit.

Length matters too, since this is a modal message box. A selection that spans dozens of locked tracks would make it very tall. I stop after five names and put "..." on the next line, so the user can tell that there are more. The complete list stays available through a read-only property next to ErrorType and Action, so the limit concerns only the display and loses no data.

Take a clip insert that fails on "Video 1" and "Audio 2", where the caller has gathered "Video 1", "Audio 2", "Audio 2" and an empty string. Under the present constructor there is nowhere to put these, and the dialog shows only the TrackLock text. With the names accepted, the dialog shows that same text, then a line with "Video 1", then a line with "Audio 2"; the repeat and the empty entry are gone.

For the limit, take seven distinct names, "T1" to "T7". The dialog shows the TrackLock text, the lines "T1" to "T5", and a last line "...", while the property still yields all seven. With exactly five names all five appear and no "..." follows. With no names the loop does not run, and the translated sentence goes to the error handler untouched, which is what today's callers need.

The parameterless constructor needs nothing. The class comment says that without an error type there is nothing to tell, and that object also holds no names. The class comment should mention the named tracks, though, since the message is no longer always just the lock text. Two more using directives are needed, System for Environment.NewLine and System.Collections.Generic for the list. The System namespace also has a delegate called Action, but inside this class the simple name still means the property, so the assignment in the constructor is unaffected.

Tests should pin down the text passed to the error handler in four cases: no names, names with a repeat and an empty entry, exactly five names, and more than five. One more should check that the transition variant passes its names through and keeps insertTransition as its action. The models do not supply names yet, so the dialogs users see change only once those call sites pass them, and that can follow one caller at a time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -43,10 +45,18 @@
 
     /// <summary>
     /// A failed edit action whose error is told to the user, e.g. an insert onto a locked track.
-    /// Without an error type there is nothing to tell.
+    /// Without an error type there is nothing to tell. Locked tracks that the caller names
+    /// are listed below the message.
     /// </summary>
     public class EditActionMessageError : EditActionResultBase
     {
+        /// <summary>
+        /// The message box gets too tall when it lists more tracks than this.
+        /// </summary>
+        private const int MaxListedTracks = 5;
+
+        private readonly List<string> lockedTrackNames = new List<string>();
+
         public EditActionMessageError()
             : base(false)
         {
@@ -59,8 +69,33 @@
             Action = action;
         }
 
+        /// <summary>
+        /// Also names the locked tracks, so that the user knows which ones to unlock.
+        /// Empty names and repeats are left out.
+        /// </summary>
+        public EditActionMessageError(EditActionErrorTypes errorType, EditActions action, params string[] trackNames)
+            : this(errorType, action)
+        {
+            if (trackNames == null)
+                return;
+
+            foreach (string trackName in trackNames)
+            {
+                if (!string.IsNullOrEmpty(trackName) && !lockedTrackNames.Contains(trackName))
+                    lockedTrackNames.Add(trackName);
+            }
+        }
+
         public EditActionErrorTypes? ErrorType { get; private set; }
         public EditActions Action { get; private set; }
+
+        /// <summary>
+        /// All named tracks, including those the message has no room for.
+        /// </summary>
+        public IEnumerable<string> LockedTrackNames
+        {
+            get { return lockedTrackNames.AsReadOnly(); }
+        }
 
         public override void ProcessError()
         {
@@ -76,7 +111,22 @@
             if (!string.IsNullOrEmpty(actionName))
                 caption = caption + " - " + actionName;
             errorHandler.ReportModalError(Application.Current != null ? Application.Current.MainWindow : null, "MovieEditor",
-                StringTranslator.GetString("MECNS.BasicTimelineControl.TrackLock"), caption);
+                BuildMessage(), caption);
+        }
+
+        /// <summary>
+        /// The lock message, followed by the named tracks, one per line.
+        /// </summary>
+        private string BuildMessage()
+        {
+            string message = StringTranslator.GetString("MECNS.BasicTimelineControl.TrackLock");
+            for (int i = 0; i < lockedTrackNames.Count; i++)
+            {
+                if (i == MaxListedTracks)
+                    return message + Environment.NewLine + "...";
+                message = message + Environment.NewLine + lockedTrackNames[i];
+            }
+            return message;
         }
     }
 
@@ -89,5 +139,10 @@
             : base(errorType, EditActions.insertTransition)
         {
         }
+
+        public EditActionTransitionInsertMessageError(EditActionErrorTypes errorType, params string[] trackNames)
+            : base(errorType, EditActions.insertTransition, trackNames)
+        {
+        }
     }
 }
